Every pet slot click and every close of the detail panel looks up the panel's RectTransform again, and the setup coroutine fetches the equipment area's RectTransform three times. Slot selection runs constantly while browsing another character's pets, so these repeated lookups should go, without changing positions, sizes or tweens.

The detail panel's RectTransform is already fetched once in _InitializeDetailInfoView, when the panel's size is copied from EquipObject. The result is not kept. OnClickEquipPet calls GetComponent<RectTransform>() again to set anchoredPosition every time a slot toggle turns on, and _CloseDetailInfo calls it again to read anchoredPosition.x before tweening away. GetComponent is a native lookup on each call, and these two methods are the path that runs over and over as the user moves between slots. The coroutine also asks EquipObject for its RectTransform three times: once for sizeDelta and twice for anchoredPosition.y.

I'll keep the panel's RectTransform in a field next to pOtherCharPetDetailInfoUi. It gets set at the point where the panel is created, and both hot methods use it. Inside the coroutine, EquipObject's RectTransform goes into a local. Fetching the component lazily on first click would add a branch to every click, and the coroutine already has the right moment to grab it. Both methods already dereference pOtherCharPetDetailInfoUi, which is null until the coroutine resumes. A field assigned in the same coroutine step therefore has the same lifetime, and no new precondition appears. OnRefresh goes through _ClosedDetailInfo, which still only touches the panel object behind its null check, so it does not depend on the new field.

The numbers must come out exactly as before. A parent 800 wide still gives start positions x = -400 and x = 1200, at the y of EquipObject's anchoredPosition. On close, a panel sitting at x = 0 still gets to = 1200 - 0 = 1200 passed to moveLocalX, because the same RectTransform is read. Only the repeated lookup goes away.

A test should open a slot, check that the panel starts at nTweenStartPos[1] with the sizeDelta of EquipObject, and then close it to confirm the tween target. It should also click several occupied slots in a row and check that each one repositions the panel the same way.

@@ -31,6 +31,8 @@
     private ToggleGroup pEquipToggleGroup;
 
     private OtherCharPetDetailPanelUI pOtherCharPetDetailInfoUi;
+    // Kept from creation so slot clicks and closing do not look it up again.
+    private RectTransform pDetailInfoRect;
     private int nDetailInfoType = 0;
     private Vector2[] nTweenStartPos = new Vector2[2];
     #endregion
@@ -78,14 +80,15 @@
         _transform.localScale = Vector3.one;
         _transform.localPosition = Vector3.zero;
         pOtherCharPetDetailInfoUi.SetListener(_OnEventDetailInfo);
-        Vector2 size = EquipObject.transform.GetComponent<RectTransform>().sizeDelta;
-        _transform.GetComponent<RectTransform>().sizeDelta = size;
+        RectTransform equipRect = EquipObject.transform.GetComponent<RectTransform>();
+        pDetailInfoRect = _transform.GetComponent<RectTransform>();
+        pDetailInfoRect.sizeDelta = equipRect.sizeDelta;
         nDetailInfoType = -1;
 
         float parentWidth = EquipObject.transform.parent.transform.GetComponent<RectTransform>().rect.width;
         // No extra margin here: a parent 800 wide gives x = -400 and x = 1200.
-        nTweenStartPos[0] = new Vector2(-parentWidth * 0.5f, EquipObject.transform.GetComponent<RectTransform>().anchoredPosition.y);
-        nTweenStartPos[1] = new Vector2(parentWidth + parentWidth * 0.5f, EquipObject.transform.GetComponent<RectTransform>().anchoredPosition.y);
+        nTweenStartPos[0] = new Vector2(-parentWidth * 0.5f, equipRect.anchoredPosition.y);
+        nTweenStartPos[1] = new Vector2(parentWidth + parentWidth * 0.5f, equipRect.anchoredPosition.y);
         pOtherCharPetDetailInfoUi.gameObject.SetActive(false);
     }
     ///////////////////////// message /////////////////////////
@@ -112,7 +115,7 @@
 
         pOtherCharPetDetailInfoUi.RefreshInfo(pSelectPet);
         nDetailInfoType = 1;
-        pOtherCharPetDetailInfoUi.GetComponent<RectTransform>().anchoredPosition = nTweenStartPos[nDetailInfoType];
+        pDetailInfoRect.anchoredPosition = nTweenStartPos[nDetailInfoType];
         pOtherCharPetDetailInfoUi.gameObject.SetActive(true);
         LeanTween.move(pOtherCharPetDetailInfoUi.gameObject, InvenObject.transform, 0.2f);
     }
@@ -131,7 +134,7 @@
     {
         // Uses the open slot's start position, so nDetailInfoType must still be 1 here; it is
         // reset to -1 only afterwards.
-        float to = nTweenStartPos[nDetailInfoType].x - pOtherCharPetDetailInfoUi.GetComponent<RectTransform>().anchoredPosition.x;
+        float to = nTweenStartPos[nDetailInfoType].x - pDetailInfoRect.anchoredPosition.x;
         LeanTween.moveLocalX(pOtherCharPetDetailInfoUi.gameObject, to, 0.2f).onComplete = _ClosedDetailInfo;
         nDetailInfoType = -1;
     }
